Turning processing off with the Process Queue command leaves the window title unchanged, so the title still reads "N items remaining" as if work were going ahead. Users have no quick sign that the queue is paused and nothing will upload. The title should show when remaining items are held by a paused queue, and it should update as soon as processing is toggled.

UpdateQueueSummary builds the title from three counters collected under the lock on app.JottiItems. Every state other than Error and Done counts as remaining, and that count becomes "1 item remaining" or "N items remaining". The method is called from JottiItemsChanged, so it runs on every add, remove or move, and the application calls it once after the window is created. ProcessQueue_Executed only flips app.CanProcess. That flag is not part of the collection, so no CollectionChanged event fires and the title stays as it was. Nothing in the title depends on CanProcess, so a paused queue and a running one look the same.

The fix has two parts. First, UpdateQueueSummary reads the flag once into a local `paused`. When it is set and there are remaining items, the remaining part gets " (paused)" appended. Second, ProcessQueue_Executed calls UpdateQueueSummary right after the toggle, so the title changes on the same click. I attach the marker to the remaining part instead of making it a separate comma-joined part. Pausing only matters for items that are still waiting, and an empty or fully finished queue should keep exactly the title it has today. This also avoids a possible problem at startup: if CanProcess probably starts false until something enables it, a standalone "paused" part would appear on an empty queue for no reason. Another option is to subscribe to some change notification on the flag, but nothing here raises one. Refreshing from the one handler that toggles it is simpler.

Examples: take two remaining items and one Done item with detections. While processing is on, both now and after the change the title is "<prefix> - 2 items remaining, 1 suspicious item". After the user switches processing off, the present code keeps that same title. The new code gives "<prefix> - 2 items remaining (paused), 1 suspicious item". With one remaining item it reads "1 item remaining (paused)". With zero remaining items and two errors, the title is "<prefix> - 2 errors" whether or not processing is paused.

Edge cases: Window_Closed also clears CanProcess, but it does not refresh the title, and the window is going away anyway. Calling UpdateQueueSummary again from the toggle also re-runs the check for more than 15 items. That check only saves the FirstTime setting while it is still false, so extra calls change nothing. The flag is read while the method runs on the UI thread, like the other reads in this handler, so no extra locking is needed. The example comment above `first` has to be extended to describe the paused form.

A test should pin down four things. First, toggling with remaining items adds and then removes " (paused)" on the remaining part only. Second, the suspicious and error parts keep their wording and order. Third, a queue with no remaining items gets the same title in both states. Fourth, the title updates right after ProcessQueue runs, with no collection change needed.

@@ -223,8 +223,13 @@
 
             // first adds " - " before the first part and ", " before later ones. For example, 2
             // remaining, 1 threat and 0 errors give "<prefix> - 2 items remaining, 1 suspicious
-            // item".
+            // item" while processing is on, and "<prefix> - 2 items remaining (paused), 1
+            // suspicious item" while it is switched off.
             bool first = true;
+            // Processing can be switched off with the ProcessQueue command; the remaining part
+            // then says so, since those items will not be uploaded until it is switched back on.
+            // Without remaining items the title is the same in both states.
+            bool paused = !app.CanProcess;
             if (itemsRemaining > 0)
             {
                 title += (first ? " - " : ", ");
@@ -236,6 +241,10 @@
                 else
                 {
                     title += "1 item remaining";
+                }
+                if (paused)
+                {
+                    title += " (paused)";
                 }
             }
             if (numThreats > 0)
@@ -652,6 +661,9 @@
             App app = (Application.Current as App);
             // Toggles processing on and off. The same flag is cleared for good in Window_Closed.
             app.CanProcess = !app.CanProcess;
+            // The title shows whether remaining items wait on a paused queue. Toggling does not
+            // change the collection, so no CollectionChanged event refreshes it; do it here.
+            UpdateQueueSummary();
         }
 
         private void SettingsDialog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
